Raiding a finished campaign from its battle setup always spends one ticket and asks the server for exactly one raid, although the raid request carries a count. A player with a handful of tickets and tries left has to repeat the whole step, answering the full-runes warning each time. The setup should let the player pick how many raids to run at once, held to the tickets owned and the tries left today, show the matching ticket cost, and send them as a single request. Opening a campaign starts at one, and a player who picks nothing gets today's behaviour.

The need shows in two constants. RaidCampaign(string) fills a MsgCampaignRaidReq and sets raidCount to 1, and GetCampaignInfo sets info.raidCost to 1 for the screen. The message already has room for a number of raids, so the limit of one per request comes from this class and not from the shape of the message. Nothing in the model holds a wish for more than one, so a screen has nowhere to put it.

The rest of what is needed is nearly there. CanRaid says whether the campaign chosen may be raided: it must be finished, raidTicket must be above zero, and when NeedChance is true, chance must be above zero too. That is a yes or no drawn from two numbers, and the same numbers also say how many raids fit. The smaller of tickets and tries left is the limit when tries are limited, and the tickets alone are the limit when they are not.

So I turn the question round. GetMaxRaidCount answers how many raids a campaign allows now, and CanRaid becomes "that number is above zero". Both follow one rule and cannot drift apart. The result of CanRaid stays as it is: the minimum of two numbers is above zero exactly when both are, an unfinished campaign gives 0, and so does having no campaign chosen.

GetMaxRaidCount takes a ResCampaignInfo instead of reading m_campaign, because raids start in two ways: from the setup, for the campaign chosen, and through RaidCampaign(string), for any campaign by name. A rule bound to m_campaign would give the wrong limit in the second case whenever the two differ. For the same reason the arithmetic inside chance moves to GetTriesLeft, which works on whichever campaign it is given. chance then only passes m_campaign on, and still gives 0 when there is none.

The number picked belongs in this class, next to m_campaign. An obvious alternative is to add a count parameter to RaidCampaign(bool) and leave the number to the screen. I decide against it, because that method probably fulfils IBattlePveInfoProvider and its signature has to stay, and because GetCampaignInfo also needs the number to report the cost. With a RaidCount property the cost displayed and the count sent come from one value.

Another alternative is to loop and send several requests of one raid each. That needs no new state, but every reply would presumably open its own gains dialog, and a failure halfway would leave the player with part of what was asked for. One request with a count is what the message is made for, so I use that.

Take a finished campaign with a maximum of 5 tries, a playCount of 2 and 4 tickets. Under the present lines chance is 3, CanRaid is true, raidCost is 1 and the request carries 1, so using all the tries takes three rounds. Under the new lines the limit is the smaller of 4 and 3, which is 3. Setting RaidCount to 10 leaves it at 3, raidCost reads 3, and one request goes out with raidCount 3.

With no limit on tries the maximum is 0, and chance is 0 as well, so taking the minimum blindly would forbid every raid. The present condition avoids that through NeedChance, and GetMaxRaidCount keeps the distinction by testing maxTry above zero before it looks at tries. With 7 tickets on such a campaign the limit is 7. If the first campaign has a playCount of 5 instead, its limit is 0, CanRaid is false, and RaidCount reads 1.

That last value is deliberate. RaidCount never falls below one, even when no raid is possible, so the cost on a campaign that cannot be raided still reads 1, as it does now. Whether the raid may go ahead is for CanRaid to say, and RaidCampaign(bool) asks it before anything else. Zero or a negative number from a stepper in the screen also lands on one.

The limit can also shrink after the number is picked, since raiding uses up tickets and probably tries. For that reason the getter applies the limit again instead of trusting what the setter stored. After the three raids above, one ticket and no tries would remain, and RaidCount reads 1 without anyone having to reset it. Opening a campaign is different: the campaign context node calls SetupCampaign with its campaign, and a number picked for one campaign should not reappear on the next, so SetupCampaign puts it back to one.

The full-runes warning needs care, because its confirm runs later. The present lambda captures uniqueName so that it raids the campaign the player was asked about, and the count has to be captured in the same way, or the confirm could use a number picked since. RaidCampaign(string, int) then applies the limit once more when it builds the request, so a captured 3 goes out as 2 if only two tickets are left at that moment.

RaidCampaign(string) keeps its meaning and asks for one raid. ClampRaidCount returns at once for a count of one or less, without looking at tickets or records, so this path still sends its request unconditionally, as today. I do not make it refuse when tickets are missing. That would be a change for callers by name, and it has nothing to do with picking a number.

Two things still have to be checked outside this class. The server and the client's own precalculation should honour a raidCount above one, which the field suggests but does not prove. Food is the other: CanRaid does not look at it today, so I leave it out of the limit too. If a raid turns out to cost food, that check is missing for a single raid already and deserves its own decision. The screen also needs a control that sets RaidCount and reads MaxRaidCount; until it has one, every raid stays a single one.

A test should pin the limit with tickets below the tries, tries below the tickets, no limit on tries, an unfinished campaign and no campaign chosen, and check that CanRaid agrees each time. It should set RaidCount above the limit and below one, lower the tickets afterwards and read it again, and open another campaign to see it back at one. The request is worth a check as well: the picked count from the setup, including through the warning's confirm, and exactly 1 from RaidCampaign(string).

@@ -30,6 +30,7 @@
     private bool m_regionView;
     private CampaignDifficulty m_selectedDifficulty = CampaignDifficulty.CampaignDifficultyNormal;
     private ResCampaignInfo m_campaign;
+    private int m_raidCount = 1;
 
     #region static data
 
@@ -313,11 +314,52 @@
         get { return PlayerMgr.Instance.GetLocalPlayer().GetResource(ResourceType.ResFoodCurrency); }
     }
 
+    /// <summary>Tries left today at a campaign, of its sheet's maximum; 0 too when it has no limit.</summary>
+    public int GetTriesLeft(ResCampaignInfo info)
+    {
+        CampaignRecord record = GetRecord(info.uniqueName);
+        return Mathf.Max(0, info.maxTry - (record != null ? record.playCount : 0));
+    }
+
+    /// <summary>
+    /// How many times a campaign can be raided now: a finished one once for each ticket held, within
+    /// its tries left when those are limited. 0 when it cannot be raided.
+    /// </summary>
+    public int GetMaxRaidCount(ResCampaignInfo info)
+    {
+        if (info == null || !IsCampaignFinished(info.uniqueName))
+        {
+            return 0;
+        }
+        int tickets = raidTicket;
+        return info.maxTry > 0 ? Mathf.Min(tickets, GetTriesLeft(info)) : tickets;
+    }
+
+    /// <summary>The number of raids wished for, held to what the campaign allows now but never under one.</summary>
+    private int ClampRaidCount(ResCampaignInfo info, int count)
+    {
+        if (count <= 1)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.Min(count, GetMaxRaidCount(info)));
+    }
+
+    /// <summary>Asks for one raid of a campaign.</summary>
     public void RaidCampaign(string uniqueName)
+    {
+        RaidCampaign(uniqueName, 1);
+    }
+
+    /// <summary>
+    /// Asks for several raids of a campaign in one request. The count is held to the tickets and
+    /// tries left as the request is made; one raid is asked for at least.
+    /// </summary>
+    public void RaidCampaign(string uniqueName, int count)
     {
         MsgCampaignRaidReq req = new MsgCampaignRaidReq();
         req.raidCampaign = uniqueName;
-        req.raidCount = 1;
+        req.raidCount = ClampRaidCount(GetResCampaignInfo(uniqueName), count);
         MessageBody body = new MessageBody();
         body.campaignRaidReq = req;
         PreCalcClient.RequestServer(MessageId.MSG_CAMPAIGN_RAID_REQ, body);
@@ -387,9 +429,11 @@
         get { return m_campaign != null ? m_campaign.uniqueName : null; }
     }
 
+    /// <summary>Chooses the campaign of the battle setup; its raid count starts at one.</summary>
     public void SetupCampaign(ResCampaignInfo info)
     {
         m_campaign = info;
+        m_raidCount = 1;
         m_selectedDifficulty = info.difficulty;
         m_regionNo = info.chapter;
         m_regionView = true;
@@ -471,7 +515,7 @@
         info.foodCost = m_campaign.foodCost;
         info.isLock = !CanDoCampaign(m_campaign.uniqueName);
         info.isRaidLock = !CanRaid;
-        info.raidCost = 1;
+        info.raidCost = RaidCount;
         CampaignRecord record = GetRecord(m_campaign.uniqueName);
         info.starLevel = record != null ? record.score : 0;
         foreach (EncounterInfo encounter in Encounters.Instance.GetEncounterData(m_campaign.uniqueName, m_campaign.difficulty))
@@ -504,11 +548,7 @@
     /// <summary>Tries left today at the campaign chosen, of its sheet's maximum (0: no limit).</summary>
     public int chance
     {
-        get
-        {
-            CampaignRecord record = m_campaign != null ? GetRecord(m_campaign.uniqueName) : null;
-            return Mathf.Max(0, maxchance - (record != null ? record.playCount : 0));
-        }
+        get { return m_campaign != null ? GetTriesLeft(m_campaign) : 0; }
     }
 
     public int maxchance
@@ -524,7 +564,23 @@
     /// <summary>A finished campaign may be raided with a ticket while it has tries left.</summary>
     public bool CanRaid
     {
-        get { return m_campaign != null && IsCampaignFinished(m_campaign.uniqueName) && raidTicket > 0 && (!NeedChance || chance > 0); }
+        get { return MaxRaidCount > 0; }
+    }
+
+    /// <summary>The most raids the campaign chosen allows at once; 0 when it cannot be raided.</summary>
+    public int MaxRaidCount
+    {
+        get { return GetMaxRaidCount(m_campaign); }
+    }
+
+    /// <summary>
+    /// How many raids of the campaign chosen the next raid asks for, at one ticket each. It stays
+    /// between one and MaxRaidCount, also when tickets or tries run down after it was set.
+    /// </summary>
+    public int RaidCount
+    {
+        get { return ClampRaidCount(m_campaign, m_raidCount); }
+        set { m_raidCount = ClampRaidCount(m_campaign, value); }
     }
 
     /// <summary>Food and raid tickets can always be bought.</summary>
@@ -540,12 +596,14 @@
         {
             return false;
         }
+        // The confirm comes later: it raids what was chosen when the warning was shown.
         string uniqueName = m_campaign.uniqueName;
-        if (!RuneFullWarning(canDialogManaFull, () => RaidCampaign(uniqueName)))
+        int count = RaidCount;
+        if (!RuneFullWarning(canDialogManaFull, () => RaidCampaign(uniqueName, count)))
         {
             return false;
         }
-        RaidCampaign(uniqueName);
+        RaidCampaign(uniqueName, count);
         return true;
     }
 
